The splash screen helpers in Common each repeat the same check that a splash screen is open, and getThemeFileName mixes finding the theme's name with building the file name, through a null test on a reflection field. Simplify both so that each rule is stated once and reads plainly. Callers must notice nothing: same signatures, same file names, and still no effect when no splash screen is open.

Two spots here make a simple rule harder to read than it is. setSplashScreenState and hideSplashScreen both wrap a single DXSplashScreen call in the same IsActive test, so the rule "with none open, do nothing" exists twice, and hideSplashScreen does not even document it. getThemeFileName fetches a FieldInfo it only wants the name of, then decides inside a string concatenation whether that field was found. The prefix, the fallback and the extension all share one expression.

For the splash screen I put the test in one private method that takes the step to run, and the two public methods become one-line expressions passing SetState or Close. The file already writes its short calculations as expression bodies, so this fits. Dropping the test and letting DXSplashScreen deal with a missing window would be shorter, but it would rest on library behaviour that this code deliberately avoids. The rule matters to callers: one of them hides the splash screen in a finally block, where an exception would be especially unwelcome. The cost is a small delegate per call, which is irrelevant for progress text.

For the theme I split the name from the file name. The lookup selects the field's Name directly and falls back with ?? to theme.ToString(), so no intermediate field needs a null test. A field's name is never null, so the fallback applies only when no field matches, exactly as now. I considered theme.ToString() alone, or Enum.GetNames, but when two names share a value neither is a sound way to pick the one declared first. I therefore keep GetFields with the same binding flags and the same comparison, and still take the first match.

With Theme.DARK, which shares its value with Dark, the present lines find the Dark field first and return PDV_Dark.xaml; the new lines select the name Dark from that same field and return the same text. With a value that no name carries, say 99 cast to the enum, field is null today and ToString gives 99, hence PDV_99.xaml; afterwards the sequence is empty, FirstOrDefault gives null, and the fallback yields PDV_99.xaml again. For the splash screen, setSplashScreenState("x") with none open tests IsActive, finds it false and returns, before and after. With one open, SetState receives "x" in both cases, and anything it throws still reaches the caller, since the shared method catches nothing.

The public signatures stay as they are, so no caller has to change, and the new methods are private. A test should pin the file name for an ordinary theme, for the DARK alias and for an undeclared value, because that name selects a resource and a wrong one would probably surface only at run time. It should also call both splash screen methods with none open and expect no exception. The open case needs a real window, so a manual check is probably more practical there.

@@ -36,22 +36,32 @@
         /// </summary>
         public static string getThemeFileName(Enumerators.Theme theme)
         {
-            FieldInfo field = typeof(Enumerators.Theme).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(i => i.GetValue(null).Equals(theme));
-            return "PDV_" + (field != null ? field.Name : theme.ToString()) + ".xaml";
+            return "PDV_" + getThemeName(theme) + ".xaml";
+        }
+
+        /// <summary>
+        /// First name declared with the value of theme, so that an alias (DARK) gives Dark; a value
+        /// without a name gives its own text.
+        /// </summary>
+        private static string getThemeName(Enumerators.Theme theme)
+        {
+            return typeof(Enumerators.Theme).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(i => i.GetValue(null).Equals(theme))
+                .Select(i => i.Name)
+                .FirstOrDefault() ?? theme.ToString();
         }
 
         /// <summary>Shows state on the open splash screen; with none open it does nothing.</summary>
-        public static void setSplashScreenState(string state)
+        public static void setSplashScreenState(string state) => withSplashScreen(() => DXSplashScreen.SetState(state));
+
+        /// <summary>Closes the open splash screen; with none open it does nothing.</summary>
+        public static void hideSplashScreen() => withSplashScreen(() => DXSplashScreen.Close());
+
+        /// <summary>Runs action only while a splash screen is open.</summary>
+        private static void withSplashScreen(Action action)
         {
             if (DXSplashScreen.IsActive)
-                DXSplashScreen.SetState(state);
-        }
-
-        public static void hideSplashScreen()
-        {
-            if (DXSplashScreen.IsActive)
-                DXSplashScreen.Close();
+                action();
         }
 
         /// <summary>Starts the system's on-screen keyboard for touch screens.</summary>
